The tag strip on the base info page can be moved sideways from the page only in whole-page jumps by button; the page gives the mouse wheel no sideways effect there. That is awkward when the wanted tag sits just past the edge. Turning the wheel over the strip should slide it sideways in small steps: down towards the right end, up towards the left. Finer wheel movement should give proportionally smaller steps, and the strip should stop cleanly at both ends. When it cannot move further in that direction, the wheel should behave as it does today. The button jumps stay unchanged.

Besides calling InitializeComponent and setting UseLayoutRounding, the constructor sets up the search timer and nothing else; it registers no wheel handling on scrollViewContainer. The movement this code offers the strip is a page at a time, as in the PageRight call in the click code. A page is a coarse unit when someone wants the tag just beyond the edge, and the wheel is the natural input for a small nudge. So this is a missing input path, not a fault in the existing one.

A WPF ScrollViewer does react to the wheel by itself, but vertically, which is of no use to a strip that runs sideways. It also marks the bubbling MouseWheel event as handled in its own class code, before handlers attached to the instance get a turn. An ordinary MouseWheel handler on scrollViewContainer would therefore normally never run. I attach to PreviewMouseWheel instead, which tunnels down first and lets me decide whether to take the event. I attach it in the constructor, after InitializeComponent, next to the timer's Tick subscription, so the whole feature stays in the code-behind.

The simplest version would call PageLeft or PageRight from the wheel, reusing what the click code does. That would repeat the same coarse jump on every notch, and a quick spin would fly past everything. LineLeft and LineRight have the opposite problem, as they move only a little and ignore how far the wheel turned. I prefer an explicit distance of 80 units per notch, held in TagWheelStep, and ScrollToHorizontalOffset to reach the computed position.

The distance has to follow Delta and not just its sign. Touchpads and high-resolution wheels send many small deltas, and a full step for each would make the strip race. Dividing by Mouse.MouseWheelDeltaForOneLine, which is 120, turns Delta into notches. Delta is positive when the wheel turns up, so subtracting the product moves the strip left for up and right for down. TagWheelStep is a double, so the division keeps its fractions.

Take a viewport of 400 and an extent of 900, which gives a ScrollableWidth of 500. At offset 0, one notch down has a Delta of -120. Under the present lines this page asks for no horizontal movement; under the new ones the target is 80. At offset 460 the same notch computes 540 and is held to 500. A touchpad delta of 30 at offset 80 gives 60, a quarter of a step to the left.

The ends need a decision about who owns the event. If the target equals the current offset after limiting, the handler returns without setting Handled, so the event continues on the route it takes today. That covers a strip already at either end, and one whose tags all fit, where ScrollableWidth is 0. Only when the strip really has somewhere to go is the event consumed, which also keeps the built-in vertical reaction from running on top of the sideways movement.

The arrow flags need no new code. The wheel moves the same scrollViewContainer, and TagScrollViewerChanged takes ScrollChangedEventArgs, so it should update the arrows for this movement as it does for the page jumps. One limit I accept: ScrollViewer applies a requested offset at the next layout pass, so two wheel events arriving before it both start from the same HorizontalOffset and one step is lost. Tracking a pending target would cure that, but it adds state that could disagree with the page buttons. It still has to be checked in the markup that the strip has no vertical scrolling of its own to lose.

A test should pin the values above: 0 to 80 for one notch down, 460 to 500, and 80 to 60 for a delta of 30. It should also check that Handled is set in those cases, and that it stays false for wheel down at 500, wheel up at 0, and any turn when everything fits. The file's opening comment describes what scrolling does, so I extend it to mention the wheel.

@@ -3,7 +3,8 @@
  * Each text change restarts a 200 ms DispatcherTimer, so the search runs only after typing pauses.
  * Enter, the icon button and the timer's tick all stop the timer and call _DoSearch. _DoSearch
  * either searches channels or resets the channel list on the ManuScriptEditViewModel singleton.
- * Scrolling writes the two arrow-visibility flags on that same singleton.
+ * Scrolling writes the two arrow-visibility flags on that same singleton. The mouse wheel slides
+ * the strip sideways until it reaches the end it is heading for.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,10 @@
         // 使用定时器，控制频繁输入 2020-05-29
         private DispatcherTimer SearchChannelTimer;
 
+        // 滚轮每滚动一格，标签栏水平移动的距离
+        // Far less than a page, so the wheel can bring in a tag that sits just past the edge.
+        private const double TagWheelStep = 80;
+
         public BaseInfoPage()
         {
             InitializeComponent();
@@ -33,6 +38,10 @@
             SearchChannelTimer = new DispatcherTimer();
             SearchChannelTimer.Interval = TimeSpan.FromMilliseconds(200);
             SearchChannelTimer.Tick += SearchChannelTimer_Tick;
+
+            // The preview event is needed here: a ScrollViewer marks the bubbling MouseWheel event
+            // as handled itself, before a handler attached to it would run.
+            scrollViewContainer.PreviewMouseWheel += TagScrollViewer_PreviewMouseWheel;
         }
 
         private void SearchChannelTimer_Tick(object sender, EventArgs e)
@@ -111,6 +120,34 @@
             scrollViewContainer.PageRight();
         }
 
+        // 鼠标滚轮控制标签栏左右滑动
+        private void TagScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            double currentOffset = scrollViewContainer.HorizontalOffset;
+            double maxOffset = scrollViewContainer.ScrollableWidth;
+
+            // Delta is positive for wheel up, which moves left. Touchpads send fractions of a
+            // notch, so the distance follows Delta instead of being a fixed step per event.
+            double targetOffset = currentOffset - TagWheelStep * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            if (targetOffset < 0)
+            {
+                targetOffset = 0;
+            }
+            else if (targetOffset > maxOffset)
+            {
+                targetOffset = maxOffset;
+            }
+
+            // 已经到头，不处理该事件
+            if (targetOffset == currentOffset)
+            {
+                return;
+            }
+
+            scrollViewContainer.ScrollToHorizontalOffset(targetOffset);
+            e.Handled = true;
+        }
+
         private void TagScrollViewerChanged(object sender, ScrollChangedEventArgs e)
         {
             //ScrollViewer排版后的长度
